Every isochrone layer comes back in the same fixed colours: solid lime when there is one bucket, a lime-to-red ramp when there are several. Two results shown on one map, say one by car and one by bike, cannot be told apart, and an application with its own palette has to restyle each layer afterwards. Let callers choose the colours before the calculation through two settings, StartColor and EndColor. A single bucket should be drawn wholly in StartColor. Anyone who sets neither should get exactly the lime and red they get today.

The styling step in calculate has two branches. When Buckets is 1 it writes DRAROVEL_Color.Lime into both the area fill and the area outline. Otherwise it sets up a render ramp with StartColor fixed to Lime and EndColor fixed to Red, and points the area colours at DRAROVEL_Color.RenderColor. In neither branch does a caller have any say, although the number of buckets, the time limit and the profile are all settings on the object.

That matters most when more than one result goes on a map. The layer gets a Transparency of 50 just before the colours are assigned, so layers are evidently meant to lie over other content. With the default single bucket, a car isochrone and a bike isochrone for the same point are both lime, fill and outline alike, and where they overlap nothing says which is which. Lime to red is also a poor pair for people who have trouble separating green from red.

A caller can restyle the returned layer, since its Params are evidently open to change. But doing that correctly means repeating the branch in calculate: with one bucket the area fill and outline have to be replaced, while with several the render start and end colours have to be replaced and the area colours left at RenderColor. Somebody who overwrites the area colour on a three-bucket layer probably loses the ramp. The object already knows which case applies, so the choice belongs here, next to the other settings.

I want two plain properties instead of a palette or a list of colours per bucket. The ramp already takes exactly a start and an end, and Zones takes care of the steps between them, so two values cover everything the present styling can express. A per-bucket list would need rules for a length that does not match Buckets. Extra parameters on the Isochrone methods would be awkward as well, because the existing options are set on the object and read when the calculation runs.

The single-bucket case needs a decision, since there are two colours and only one band. I use StartColor for both fill and outline and ignore EndColor. The default start colour is Lime, which is what that branch draws now, so the default result is preserved without a special case. It has to be documented on both properties, because someone who sets only EndColor and leaves Buckets at 1 will see no difference.

Some values make this concrete. With TimeLimit 600 and Buckets 1, the present lines give a Lime fill and outline whatever the caller wants; with StartColor set to Red, the new lines give Red for both. With TimeLimit 600 and Buckets 3, MinVal is 200 and MaxVal is 600, and the ramp today runs from Lime to Red. With StartColor White and EndColor Black it runs from White to Black over the same 200 to 600 and the same three zones. Only the two end colours move.

The constructor has to assign both defaults, beside the time limit of 600 and the single bucket; otherwise an untouched object would hand an unset colour to the layer. I add no clamping like the one Buckets has in its setter, because there is no range of colours to enforce. The comment above the branch speaks of lime and of a Lime-to-Red ramp as fixed facts, so it has to be reworded to refer to the settings.

A test should pin down the defaults first: a new object reports Lime and Red, and layers for one bucket and for three carry the same colours as now. Then, with both colours changed, the one-bucket layer should have StartColor in fill and outline, and the three-bucket layer should have both colours in its render parameters with the area colours still at RenderColor. It is also worth changing the colours between two calculations on one object and checking that the first layer keeps its own; I expect it does, but that depends on how the layer parameters store a colour.

@@ -22,6 +22,13 @@
     internal int FTimeLimit;
     internal int FBuckets;
 
+    /// <summary>
+    /// Colours of the lowest and the highest band. They only style the returned layer and take no
+    /// part in the request.
+    /// </summary>
+    internal DRAROVEL_Color FStartColor;
+    internal DRAROVEL_Color FEndColor;
+
     internal int fget_TimeLimit()
     {
       return FTimeLimit;
@@ -134,21 +141,21 @@
               }
 
               result.Transparency = 50;
-              // With one bucket every shape is drawn lime. Otherwise a Lime-to-Red ramp runs over
-              // Buckets zones, from the smallest band value up to TimeLimit; 600 and 3 give a ramp
-              // from 200 to 600.
+              // With one bucket every shape is drawn in StartColor and EndColor is not used.
+              // Otherwise a ramp from StartColor to EndColor runs over Buckets zones, from the
+              // smallest band value up to TimeLimit; 600 and 3 give a ramp from 200 to 600.
               if (Buckets == 1)
               {
-                result.Params.Area.Color = DRAROVEL_Color.Lime;
-                result.Params.Area.OutlineColor = DRAROVEL_Color.Lime;
+                result.Params.Area.Color = StartColor;
+                result.Params.Area.OutlineColor = StartColor;
               }
               else
               {
                 result.Params.Render.Expression = _distance ? "distance" : "time";
                 result.Params.Render.MinVal = 1.0 * TimeLimit / Buckets;
                 result.Params.Render.MaxVal = 1.0 * TimeLimit;
-                result.Params.Render.StartColor = DRAROVEL_Color.Lime;
-                result.Params.Render.EndColor = DRAROVEL_Color.Red;
+                result.Params.Render.StartColor = StartColor;
+                result.Params.Render.EndColor = EndColor;
                 result.Params.Render.Zones = Buckets;
                 result.Params.Area.Color = DRAROVEL_Color.RenderColor;
                 result.Params.Area.OutlineColor = DRAROVEL_Color.RenderColor;
@@ -194,6 +201,8 @@
       FProfile = DRAROVEL_OSMRoutingProfile.Car;
       FTimeLimit = 600;
       FBuckets = 1;
+      FStartColor = DRAROVEL_Color.Lime;
+      FEndColor = DRAROVEL_Color.Red;
     }
 
     protected internal override void doDestroy()
@@ -282,5 +291,25 @@
       get { return fget_Buckets(); }
       set { fset_Buckets(value); }
     }
+
+    /// <summary>
+    ///   Color of the band nearest to the starting point. With a single bucket the whole
+    ///   isochrone is drawn in this color. Default: DRAROVEL_Color.Lime.
+    /// </summary>
+    public DRAROVEL_Color StartColor
+    {
+      get { return FStartColor; }
+      set { FStartColor = value; }
+    }
+
+    /// <summary>
+    ///   Color of the band farthest from the starting point. Not used with a single bucket.
+    ///   Default: DRAROVEL_Color.Red.
+    /// </summary>
+    public DRAROVEL_Color EndColor
+    {
+      get { return FEndColor; }
+      set { FEndColor = value; }
+    }
   }
 }
